When a workflow is saved and reopened in the designer, every position the user gave it is gone. State machine workflows suffer most: states dragged into place, resized boxes and routed connectors all snap back to the default arrangement on the next load, because only the workflow markup is ever written. Saving to the workflow file should also keep the designer layout beside it, and loading should put the designers back where they were. A missing or damaged layout must never stop a workflow from opening. A scratch workflow that is thrown away must leave no layout file behind.

Today the loader writes one thing: the activity tree. Both Flush and FlushPermanent go through Write, which hands LoaderHost.RootComponent to a WorkflowMarkupSerializer and sends the result to an XmlWriter. That covers the activities and their properties and nothing else. Where a designer sits on the surface is not a property of any activity. It belongs to the designers, so it never reaches the .xoml file. On the way in, PerformLoad adds the ITypeProvider service and fills the host from Helpers.GetRootActivity(workflowFile). After that the designers are built fresh, with default sizes and positions.

For a sequential workflow this hardly matters, because that designer arranges itself. For a state machine, or any freeform designer, the layout is the user's own work. Take a workflow file C:\Flows\Order.xoml with three states the user has spread across the canvas. FlushPermanent writes C:\Flows\Order.xoml and nothing more. When the file is opened again, the three states come back in the default arrangement and the connectors are routed again from scratch. The workflow means the same thing, but the user has to redo the picture every session.

WorkflowDesignerLoader already has what is needed. SaveDesignerLayout takes an XmlWriter and the root ActivityDesigner and writes the layout of every designer under it. LoadDesignerLayout takes an XmlReader and applies a stored layout to the designers that are present. Each reports its problems through an out IList. The loader just never calls them. I will use these two rather than inventing my own format for positions, because they know every kind of designer, connectors included.

The first question is where the layout lives. I could fold it into the .xoml file, but that changes a stored format that the compiler and Helpers.GetRootActivity both read, and the serializer does not understand layout anyway. A separate file beside the workflow, with the same name and a .layout extension, leaves the .xoml exactly as it is today. Old workflows without a layout file still open, just as they do now. So for C:\Flows\Order.xoml the layout goes to C:\Flows\Order.layout. I will expose that path as a read-only LayoutFile property derived from workflowFile with Path.ChangeExtension, returning null while there is no workflow file. Because it is derived and not stored, a Save As that assigns WorkflowFile automatically moves the layout to the new name as well.

Only FlushPermanent should write the layout. Flush goes to the temporary .xoml file that the compiler builds from. The compiler has no use for positions, and writing a layout beside the temp file would just leave one more stray file in the temp directory. So FlushPermanent keeps its call to Write(workflowFile) and then calls a new WriteLayout with LayoutFile. WriteLayout asks LoaderHost for the designer of the root component, which works because the loader host is an IDesignerHost. It casts that designer to ActivityDesigner and, if there is one, writes the layout with SaveDesignerLayout through XmlWriter.Create, in the same using style that Write already uses. If the surface somehow has no root designer, there is nothing to save, so it returns quietly. In that case an older layout file would simply stay as it was.

Loading is the delicate side. PerformLoad is too early: at that point the components are only being added to the container, and the designers that LoadDesignerLayout needs may not exist yet. BasicDesignerLoader offers OnEndLoad(bool successful, ICollection errors), which runs once loading has finished. I will override it, call the base first so the workflow loader's own end-of-load work still happens, and only on a successful load read the layout. ICollection and IList need System.Collections, which the file does not import yet, so that import comes with the change.

Reading has to be forgiving. If there is no workflow file, or no layout file next to it, nothing happens, and the designers stay where they fall today. If the layout file exists but is not well-formed XML, the reader throws an XmlException. Layout is cosmetic, so I catch that one exception and carry on with the default arrangement rather than failing the whole load. The errors LoadDesignerLayout reports through its out parameter are ignored for the same reason. A typical case is a layout that names an activity since renamed or removed outside the designer: the designers that still match get their positions, and the rest keep their defaults. I do not catch anything broader than XmlException. An I/O failure on a file that exists but cannot be read is a real problem and should surface as it does elsewhere.

There is one loose end in the lifecycle of a scratch workflow. When NewWorkflow is set, the unload path deletes loader.WorkflowFile. If that workflow was ever flushed permanently, its .layout file would now be left behind as an orphan. The loader is the one that created the layout file, so it should clean it up. I will override Dispose. When newWorkflow is still true and LayoutFile is not null, it deletes the layout file and then calls the base Dispose. File.Delete does not complain about a missing file, so no existence check is needed. The WorkflowFile setter already clears newWorkflow, so a workflow that was saved under a real name keeps its layout. The design surface probably disposes its loader when the workflow is unloaded, but that order still has to be checked. Either way, deleting the layout before or after the .xoml is removed gives the same end state.

Callers notice little. Every existing member keeps its name, and all but FlushPermanent keep their behaviour. Flush still writes only TempFile, and the compile path that reads TempFile and builds the .cs and .rules names from it sees no difference. FlushPermanent now writes a second file next to the workflow. LayoutFile is new and read-only, so nothing that uses the loader today has to change.

There are two comments to mend. The header describes what Flush and FlushPermanent write and how loading works, and it would become incomplete. It gains a sentence about the layout file being written beside the workflow and read back when it exists. The summary on WorkflowFile says it is the file loaded and saved. I will add that the layout travels with it through LayoutFile, since that is exactly why a Save As keeps positions together with the markup.

Some edge cases are worth naming. If the workflow file has no extension, Path.ChangeExtension simply appends .layout. If a workflow is loaded from a file whose layout was written for a different version of the activity tree, the unmatched entries show up as layout errors and are ignored. Sequential workflows also get a small layout file. That is harmless and keeps the behaviour uniform, which is better than special-casing designer types.

A test should save a state machine workflow through FlushPermanent, check that the .layout file exists beside the .xoml, and reload into a fresh surface. Then it should check that a state's designer Location matches what it was before saving. A second case should corrupt the .layout file and confirm that the workflow still loads, with default positions. A third should load a workflow with no .layout file at all and see no exception. A fourth should mark a workflow as NewWorkflow, flush it permanently, dispose the loader, and confirm the .layout file is gone. It should also confirm that a workflow whose WorkflowFile was assigned afterwards keeps its file. A last check should make sure Flush alone leaves no .layout next to TempFile.

@@ -2,10 +2,13 @@
  * Loads a workflow from its XOML file onto a design surface and writes it back. Loading puts the
  * root activity and every descendant into the designer host and offers a HostTypeProvider as the
  * surface's ITypeProvider. Flush writes the workflow to a temporary .xoml file, which Save reads
- * and the compiler builds; FlushPermanent writes it to the workflow file itself.
+ * and the compiler builds; FlushPermanent writes it to the workflow file itself, together with a
+ * .layout file beside it that keeps where the designers stand. Loading reads that layout back when
+ * it exists, so positions, sizes and connectors survive a save and reopen.
  */
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.IO;
@@ -32,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// The file loaded and saved. A workflow given a file is no longer a new one, so
+        /// The file loaded and saved, with its designer layout kept beside it in LayoutFile.
+        /// A workflow given a file is no longer a new one, so
         /// WorkflowDesignerControl.UnloadWorkflow keeps the file.
         /// </summary>
         public string WorkflowFile
@@ -51,6 +55,15 @@
         public string TempFile
         {
             get { return tempFile; }
+        }
+
+        /// <summary>
+        /// The file beside WorkflowFile that keeps the designer layout, or null while there is
+        /// no workflow file.
+        /// </summary>
+        public string LayoutFile
+        {
+            get { return workflowFile == null ? null : Path.ChangeExtension(workflowFile, ".layout"); }
         }
 
         /// <summary>
@@ -87,6 +100,34 @@
         }
 
         /// <summary>
+        /// Once the designers exist, places them as the layout file says. A missing or unreadable
+        /// layout leaves the designers where they fall by default; the workflow itself still opens.
+        /// </summary>
+        protected override void OnEndLoad(bool successful, ICollection errors)
+        {
+            base.OnEndLoad(successful, errors);
+            if (successful)
+                ReadLayout();
+        }
+
+        void ReadLayout()
+        {
+            string layoutFile = LayoutFile;
+            if (layoutFile == null || !File.Exists(layoutFile))
+                return;
+            try
+            {
+                IList layoutErrors;
+                using (XmlReader reader = XmlReader.Create(layoutFile))
+                    LoadDesignerLayout(reader, out layoutErrors);
+            }
+            catch (XmlException)
+            {
+                // A broken layout is not worth failing the load for.
+            }
+        }
+
+        /// <summary>
         /// The activity editor sets a step's Rule, FormName and FormType without a component
         /// change, so every flush writes, modified or not.
         /// </summary>
@@ -104,12 +145,23 @@
         public void FlushPermanent()
         {
             Write(workflowFile);
+            WriteLayout(LayoutFile);
         }
 
         void Write(string file)
         {
             using (XmlWriter writer = XmlWriter.Create(file))
                 new WorkflowMarkupSerializer().Serialize(writer, LoaderHost.RootComponent);
+        }
+
+        void WriteLayout(string file)
+        {
+            ActivityDesigner rootDesigner = LoaderHost.GetDesigner(LoaderHost.RootComponent) as ActivityDesigner;
+            if (rootDesigner == null)
+                return;
+            IList layoutErrors;
+            using (XmlWriter writer = XmlWriter.Create(file))
+                SaveDesignerLayout(writer, rootDesigner, out layoutErrors);
         }
 
         /// <summary>
@@ -123,6 +175,16 @@
             designerHost.Container.Remove(activity);
         }
 
+        /// <summary>
+        /// A workflow created from scratch loses its file when it is unloaded, so its layout goes too.
+        /// </summary>
+        public override void Dispose()
+        {
+            if (newWorkflow && LayoutFile != null)
+                File.Delete(LayoutFile);
+            base.Dispose();
+        }
+
         #endregion
     }
 }
